A configuration can hold groups that the typed configuration object never exposes. With CON1 and CON3 but no CON2, the third phone contact is silently dropped. The same applies to EMLn and RFn, and GROUPS_2 is passed over when GROUPS is also there. In the other direction, a fixed section such as VIDEO gets its wrapper even when the data lacks it.

Callers need a way to ask a loaded configuration which fixed sections are absent and which known groups are ignored, by name. Existing lists, their numbering and the wrappers must keep behaving as they do now.

The typed configuration object is a partial view of its data, and it never says so. Each of the three numbered scans, for CONn, EMLn and RFn, builds a name from a 1-based number, asks ExistGroup, and stops at the first name that is not there. The phone and mail scans break, the external device scan returns, and nothing records what may lie further on. A consumer sees a shorter list and has no reason to suspect anything.

The fixed sections have the opposite gap. init passes base["VIDEO"], base["REMOTE"] and the rest straight into wrapper constructors with no existence check, so the wrapper object is there whether or not the section is. The report-level branch adds a third case: it takes GROUPS first and looks at GROUPS_2 only in the else, so a configuration with both loses the second without a trace.

The tempting repair is to let the scans jump over a gap. I decide against it. Callers address contacts by position, as in config.PhoneNumbers[phoneId] and config.Emails[EmailId]. If CON3 slid into the second slot when CON2 is missing, the position and the group number would stop matching, and a screen built around positions would probably show or write the wrong contact. Stopping at the gap is a defensible rule; the fault is only that it is silent.

So the lists stay as they are, and the configuration gains a query, CheckStructure, that returns a small report with two read-only lists of group names. AbsentGroups names fixed sections that init wraps but the data lacks. IgnoredGroups names groups that are in the data but that neither the lists nor the report-level wrapper take up. I keep the two apart because they mean different things: an absent section may be normal for a given unit, while an ignored group is content that somebody stored and nobody sees.

For the same reason I do not call an absent section an error. Callers already ask config.SUP_DETECTOR_NOISE before trusting the noise detector, which tells me that some units legitimately come without some sections. Deciding which structure version must carry which section would take knowledge these lines do not hold, so the report states the fact and leaves the judgement to the caller. Only ignored groups get a shortcut, HasIgnoredGroups, as that is the question a caller will probably ask first.

The check is only worth having if it follows the same rules as the code it describes. If it carried its own copy of the stopping rule, the two could drift apart and the report would start to lie. I therefore move the rule into one helper, countLeadingGroups, which returns how many groups exist without a gap from number 1 up to a maximum. All three list builders loop up to that count, and the search for hidden groups starts from the same count.

Take a configuration with CON1 and CON3. Under the present lines, i=0 finds CON1 and adds it with number 1, then i=1 looks for CON2, does not find it and breaks, so the list has one entry. Under the new lines the count is 1 and the loop adds CON1 with number 1, which is the same list. The difference is that the check now names CON3 in IgnoredGroups, where today no answer is available.

The hidden search begins at the count plus two. The number just after the leading run is either known to be missing or already past the maximum, so asking for it again is pointless. With CON1 and CON3 the start is 3, which is exactly the hidden group. With no CON1 at all the count is 0 and the search starts at 2, so a lone CON2 is reported. With all 100 contacts present it starts at 102 and the loop never runs.

The upper bound deserves an honest statement. The lists take at most 100 entries each, and the check probes the same range, so a group numbered 101 is neither listed nor reported. ExistGroup answers only for a name I already have, so searching beyond the maximum would need another arbitrary limit. I keep the shared constants and say in the comments that the check goes no further.

For the fixed sections the check needs the names that init uses. Those are mostly string literals inside init, and a second set of literals in the check would invite a typing slip that reports a section as absent for ever. I give each one a constant, use it in init, and list the same constants in FIXED_GROUPS in the order init creates the wrappers. The values are unchanged, so every wrapper still receives the group it receives now. COMM stays out of that table, because its wrapper is created only when the group exists and a null already tells the caller.

The report-level groups are handled the same way. When neither GROUPS nor GROUPS_2 is present, reportDetails stays null and I add nothing to the report. When both are present, GROUPS wins as before and GROUPS_2 appears first among the ignored names, ahead of any CON, EML and RF groups. A fixed order makes the result easy to compare in a test and steady to show to a user.

One assumption needs checking in the base class: that reading base["VIDEO"] for a missing section does not create it. If it did, ExistGroup would answer true after init and AbsentGroups would always come back empty. The existing support checks probably depend on the same behaviour, so I expect it to hold, but a test should settle it. The check also reads the data as it stands at the time of the call, while the numbered lists are cached on first access, so a group added later can be missing from a cached list without being reported. I put that in the comment on the method.

Two smaller choices follow from the file. The query is a method and not a property, because it does work on each call and because the file imports the XML serialization namespace, so I would rather not add another public property to this class. Inside the class the name System refers to a property, so I import the generic collections namespace at the top and use the short type names. The report wraps its lists with AsReadOnly, so a consumer cannot alter a result that another one is holding.

Tests should pin the lists before anything else: CON1 and CON2 give two entries numbered 1 and 2, and CON1 with CON3 gives one. Then the report: RF1, RF2, RF4 and RF5 give RF4 and RF5 as ignored; GROUPS with GROUPS_2 gives GROUPS_2; GROUPS_2 alone gives nothing. A configuration built from an empty array should name all 21 fixed sections as absent and no group as ignored, which also settles the assumption about the base class.

@@ -6,8 +6,10 @@
  * and FlushChanges pushes edits back by calling FlushChanges on each item of whichever lists were
  * cached. The AUTOARM list is rebuilt on every read. Support flags check whether groups exist and
  * the INFO structure version, and GetConfigHash hashes the text form of the whole configuration.
+ * CheckStructure names the fixed sections the data lacks and the known groups that are ignored.
  */
 using System;
+using System.Collections.Generic;
 using SOLRITOR.Utils.Ini;
 using System.Xml.Serialization;
 
@@ -20,6 +22,48 @@
 
 namespace SOLRITOR.Devices.EYE02.Configuration
 {
+    /// <summary>
+    /// Result of cConfig_v2.CheckStructure: where the groups in the data differ from what the
+    /// typed configuration exposes. Both lists hold group names and are read-only.
+    /// </summary>
+    public class cConfigStructureReport
+    {
+        private readonly IList<String> absentGroups;
+        private readonly IList<String> ignoredGroups;
+
+        internal cConfigStructureReport(List<String> _absentGroups, List<String> _ignoredGroups)
+        {
+            absentGroups = _absentGroups.AsReadOnly();
+            ignoredGroups = _ignoredGroups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fixed sections that have a wrapper although the data does not contain them. This is not
+        /// necessarily an error, a unit may legitimately come without some sections.
+        /// </summary>
+        public IList<String> AbsentGroups
+        {
+            get { return absentGroups; }
+        }
+
+        /// <summary>
+        /// Groups that are in the data but are not exposed: numbered groups behind a gap in the
+        /// numbering, and GROUPS_2 when GROUPS exists as well.
+        /// </summary>
+        public IList<String> IgnoredGroups
+        {
+            get { return ignoredGroups; }
+        }
+
+        /// <summary>
+        /// True when the data holds at least one group that is not exposed.
+        /// </summary>
+        public Boolean HasIgnoredGroups
+        {
+            get { return ignoredGroups.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// Kompletni konfigurace ustredni jednotky
     /// </summary>
@@ -29,6 +73,7 @@
         /// <summary>
         /// Upper bounds for the numbered-list scans in createExternalDevices, Emails and
         /// PhoneNumbers; a scan stops at this count even if higher-numbered groups exist.
+        /// CheckStructure looks for ignored groups up to the same counts and no further.
         /// </summary>
         private const int MAX_EXTERNALDEVICE_COUNT = 100;
         private const int MAX_EMAIL_COUNT = 100;
@@ -53,6 +98,32 @@
         
         private const String _GROUP_RF_LIST = "RF_LIST";
         private const String _GROUP_GROUPS = "GROUPS";
+        private const String _GROUP_GROUPS_2 = "GROUPS_2";
+
+        /// <summary>
+        /// Format pattern of the external device groups, filled with a 1-based index.
+        /// </summary>
+        private const String _GROUP_EXTERNALDEVICE_LIST = "RF{0}";
+
+        private const String _GROUP_INFO = "INFO";
+        private const String _GROUP_GENERAL = "GENERAL";
+        private const String _GROUP_SYSTEM = "SYSTEM";
+        private const String _GROUP_SIM = "SIM";
+        private const String _GROUP_EMAIL = "EMAIL";
+        private const String _GROUP_MMS = "MMS";
+        private const String _GROUP_MOVE = "MOVE";
+        private const String _GROUP_GB = "GB";
+        private const String _GROUP_SHOCK = "SHOCK";
+        private const String _GROUP_NOISE = "NOISE";
+        private const String _GROUP_DOOR = "DOOR";
+        private const String _GROUP_TOUCH = "TOUCH";
+        private const String _GROUP_VIDEO = "VIDEO";
+        private const String _GROUP_SOUND = "SOUND";
+        private const String _GROUP_APNINET = "APNINET";
+        private const String _GROUP_APNMMS = "APNMMS";
+        private const String _GROUP_REMOTE = "REMOTE";
+        private const String _GROUP_CMS1 = "CMS1";
+        private const String _GROUP_CMS2 = "CMS2";
         
         private const String _GROUP_USER_LIST = "USER{0}";
         private const String _GROUP_APN_LIST = "APN{0}";
@@ -79,6 +150,21 @@
         private const String _PRM_USE_SHOCK = "USE_SHOCK";
         private const String _PRM_USE_GBS = "USE_GBS";
         private const String _PRM_USE_MOTION_DETECTOR = "USE_MOTION_DETECTOR";
+
+        /// <summary>
+        /// Sections that init wraps without testing whether they exist, in the order of init. A
+        /// section added to init that way belongs here too, so that CheckStructure knows it.
+        /// </summary>
+        private static readonly String[] FIXED_GROUPS = new String[]
+        {
+            _GROUP_INFO, _GROUP_GENERAL, _GROUP_SYSTEM,
+            _GROUP_SIM, _GROUP_EMAIL, _GROUP_MMS,
+            _GROUP_PIR, _GROUP_MOVE, _GROUP_GB, _GROUP_SHOCK,
+            _GROUP_NOISE, _GROUP_DOOR, _GROUP_TOUCH,
+            _GROUP_CAMERA, _GROUP_VIDEO, _GROUP_SOUND,
+            _GROUP_APNINET, _GROUP_APNMMS,
+            _GROUP_REMOTE, _GROUP_CMS1, _GROUP_CMS2
+        };
 
         #endregion //lokalni konstanty
 
@@ -137,29 +223,29 @@
         /// </summary>
         private void init()
         {
-            info = new cGroupInfo_v1(base["INFO"]);
-            general = new cGroupGeneral_v2(base["GENERAL"]);
-            system = new cGroupSystem_v2(base["SYSTEM"]);
-
-            sim = new cGroupSIM_v2(base["SIM"]);
-            email = new cGroupEmail_v1(base["EMAIL"]);
-            mms = new cGroupMMS_v1(base["MMS"]);
+            info = new cGroupInfo_v1(base[_GROUP_INFO]);
+            general = new cGroupGeneral_v2(base[_GROUP_GENERAL]);
+            system = new cGroupSystem_v2(base[_GROUP_SYSTEM]);
+
+            sim = new cGroupSIM_v2(base[_GROUP_SIM]);
+            email = new cGroupEmail_v1(base[_GROUP_EMAIL]);
+            mms = new cGroupMMS_v1(base[_GROUP_MMS]);
 
             detector_pir = new cGroupPIR_v2(base[_GROUP_PIR]);
-            detector_move = new cGroupMove_v2(base["MOVE"]);
-            detector_gb = new cGroupGB_v2(base["GB"]);
-            detector_shock = new cGroupShock_v2(base["SHOCK"], info);
-            detector_noise = new cGroupDetector_v2(base["NOISE"]);
-            detector_door = new cGroupDetector_v2(base["DOOR"]);
-            detector_touch = new cGroupShock_v2(base["TOUCH"], info);
+            detector_move = new cGroupMove_v2(base[_GROUP_MOVE]);
+            detector_gb = new cGroupGB_v2(base[_GROUP_GB]);
+            detector_shock = new cGroupShock_v2(base[_GROUP_SHOCK], info);
+            detector_noise = new cGroupDetector_v2(base[_GROUP_NOISE]);
+            detector_door = new cGroupDetector_v2(base[_GROUP_DOOR]);
+            detector_touch = new cGroupShock_v2(base[_GROUP_TOUCH], info);
             
             // Unlike the other wrappers, the camera group is also handed this configuration object
             // itself.
             camera = new cGroupCamera_v2(base[_GROUP_CAMERA], this);
-            video = new cGroupVideo_v1(base["VIDEO"]);
-            sounds = new cGroupSounds_v2(base["SOUND"]);
-            apnINET = new cGroupAPN_v1(base["APNINET"]);
-            apnMMS = new cGroupAPN_v1(base["APNMMS"]);
+            video = new cGroupVideo_v1(base[_GROUP_VIDEO]);
+            sounds = new cGroupSounds_v2(base[_GROUP_SOUND]);
+            apnINET = new cGroupAPN_v1(base[_GROUP_APNINET]);
+            apnMMS = new cGroupAPN_v1(base[_GROUP_APNMMS]);
 
             // GROUPS takes priority over GROUPS_2. If neither exists reportDetails stays null, so
             // ReportLevelDetails can return null.
@@ -170,14 +256,14 @@
                 reportDetails = new cGroupReportLevel_v2(base[_GROUP_GROUPS], cGroupReportLevel_v2.eEYE02EventGroupsVersion.V1_JR43001);
             }
             else
-                if (base.ExistGroup("GROUPS_2"))
-                {
-                    reportDetails = new cGroupReportLevel_v2(base["GROUPS_2"], cGroupReportLevel_v2.eEYE02EventGroupsVersion.V2_JR43002);
-                }
-
-            remoteAccess = new cGroupRemoteAccess_v2(base["REMOTE"]);
-            cms1 = new cGroupCMS_v2(base["CMS1"]);
-            cms2 = new cGroupCMS_v2(base["CMS2"]);
+                if (base.ExistGroup(_GROUP_GROUPS_2))
+                {
+                    reportDetails = new cGroupReportLevel_v2(base[_GROUP_GROUPS_2], cGroupReportLevel_v2.eEYE02EventGroupsVersion.V2_JR43002);
+                }
+
+            remoteAccess = new cGroupRemoteAccess_v2(base[_GROUP_REMOTE]);
+            cms1 = new cGroupCMS_v2(base[_GROUP_CMS1]);
+            cms2 = new cGroupCMS_v2(base[_GROUP_CMS2]);
 
             // COMM is optional, and Comm returns null when the group is absent; check SupportsComm
             // first.
@@ -255,18 +341,14 @@
                     // caches an empty list and is not rescanned.
                     phoneNumbers = new cPhoneNumberContactList_v2(this);
 
-                    for (int i = 0; i < MAX_PHONENUMBER_COUNT; i++)
+                    // Trace with CON1 and CON2 present and no CON3: the count is 2, so CON1 is
+                    // added as index 1 and CON2 as index 2, leaving two entries.
+                    int count = countLeadingGroups(_GROUP_PHONENUMBER_LIST, MAX_PHONENUMBER_COUNT);
+
+                    for (int number = 1; number <= count; number++)
                     {
-                        // Trace with CON1 and CON2 present: i=0 reads CON1 as index 1, i=1 reads
-                        // CON2 as index 2, and i=2 finds no CON3 and breaks, leaving two entries.
-                        String groupName = String.Format(_GROUP_PHONENUMBER_LIST, (i + 1));
-
-                        if (!base.ExistGroup(groupName))
-                        {
-                            break;
-                        }
-
-                        cGroupPhoneNumber_v2 item = new cGroupPhoneNumber_v2(base[groupName], i + 1);
+                        String groupName = String.Format(_GROUP_PHONENUMBER_LIST, number);
+                        cGroupPhoneNumber_v2 item = new cGroupPhoneNumber_v2(base[groupName], number);
 
                         phoneNumbers.Add(item);
                     }
@@ -330,19 +412,15 @@
                     // Assigned before the loop, so an empty result is cached as an empty list,
                     // just as for PhoneNumbers.
                     emails = new cEmailContactList_v2(this);
-                    for (int i = 0; i < MAX_EMAIL_COUNT; i++)
+                    int count = countLeadingGroups(_GROUP_EMAIL_LIST, MAX_EMAIL_COUNT);
+
+                    for (int number = 1; number <= count; number++)
                     {
-                        String groupName = String.Format(_GROUP_EMAIL_LIST, (i + 1));
-
-                        if (!base.ExistGroup(groupName))
-                        {
-
-                            break;
-                        }
+                        String groupName = String.Format(_GROUP_EMAIL_LIST, number);
 
                         // The second argument is the 1-based number taken from the group name, so
                         // EML2 becomes the item with number 2.
-                        cGroupEmailContact_v2 item = new cGroupEmailContact_v2(base[groupName], i + 1);
+                        cGroupEmailContact_v2 item = new cGroupEmailContact_v2(base[groupName], number);
 
                         emails.Add(item);
                     }
@@ -641,26 +719,97 @@
         /// </summary>
         private void createExternalDevices()
         {
-            // The field is assigned first so that an early return still leaves a valid, possibly
-            // empty, list for ExternalDevices to cache.
+            // The field is assigned first so that a configuration without RF1 still leaves a
+            // valid, empty, list for ExternalDevices to cache.
             externalDevices = new cExternalDeviceList_v2();
-            for (int i = 0; i < MAX_EXTERNALDEVICE_COUNT; i++)
-            {
-                // Names follow "RF{0}" with a 1-based index: RF1, RF2 and so on up to RF100.
-                String groupName = String.Format("RF{0}", (i + 1));
-
+
+            // Trace with RF1 and RF2 present and RF3 missing: the count is 2, so two items are
+            // added and any RF4 or later is not read; CheckStructure reports those.
+            int count = countLeadingGroups(_GROUP_EXTERNALDEVICE_LIST, MAX_EXTERNALDEVICE_COUNT);
+
+            for (int number = 1; number <= count; number++)
+            {
+                String groupName = String.Format(_GROUP_EXTERNALDEVICE_LIST, number);
+                cGroupExternalDevice_v2 item = new cGroupExternalDevice_v2(base[groupName]);
+
+                externalDevices.Add(item);
+            }
+        }
+        #endregion // Pomocne
+
+        #region Kontrola struktury
+
+        /// <summary>
+        /// Compares the groups in the data with what this object exposes and names the
+        /// differences. Nothing is changed by the check.
+        /// </summary>
+        /// <remarks>
+        /// The data is read on each call, while the numbered lists are cached on first access, so
+        /// a group added later can be missing from a cached list without being reported here.
+        /// </remarks>
+        public cConfigStructureReport CheckStructure()
+        {
+            List<String> absent = new List<String>();
+            foreach (String groupName in FIXED_GROUPS)
+            {
                 if (!base.ExistGroup(groupName))
                 {
-                    // Trace with RF1 and RF2 present and RF3 missing: two items are added, then
-                    // this return ends the scan, so any RF4 or later is not read.
-                    return;
-                }
-                cGroupExternalDevice_v2 item = new cGroupExternalDevice_v2(base[groupName]);
-
-                externalDevices.Add(item);
-            }
-        }
-        #endregion // Pomocne
+                    absent.Add(groupName);
+                }
+            }
+
+            List<String> ignored = new List<String>();
+
+            // init prefers GROUPS, so GROUPS_2 is left unread when both are present.
+            if (base.ExistGroup(_GROUP_GROUPS) && base.ExistGroup(_GROUP_GROUPS_2))
+            {
+                ignored.Add(_GROUP_GROUPS_2);
+            }
+
+            addHiddenGroups(_GROUP_PHONENUMBER_LIST, MAX_PHONENUMBER_COUNT, ignored);
+            addHiddenGroups(_GROUP_EMAIL_LIST, MAX_EMAIL_COUNT, ignored);
+            addHiddenGroups(_GROUP_EXTERNALDEVICE_LIST, MAX_EXTERNALDEVICE_COUNT, ignored);
+
+            return new cConfigStructureReport(absent, ignored);
+        }
+
+        /// <summary>
+        /// Number of groups that exist without a gap from number 1 on, at most _maxCount. This is
+        /// the one rule that decides how far the numbered lists reach.
+        /// </summary>
+        private int countLeadingGroups(String _pattern, int _maxCount)
+        {
+            int count = 0;
+
+            while (count < _maxCount && base.ExistGroup(String.Format(_pattern, count + 1)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the names of the existing groups that lie behind the first gap, up to number
+        /// _maxCount.
+        /// </summary>
+        private void addHiddenGroups(String _pattern, int _maxCount, List<String> _names)
+        {
+            // The number right after the leading groups is missing or over the limit, so the
+            // search starts one further: with CON1 and CON3 the count is 1 and it starts at 3.
+            int first = countLeadingGroups(_pattern, _maxCount) + 2;
+
+            for (int number = first; number <= _maxCount; number++)
+            {
+                String groupName = String.Format(_pattern, number);
+
+                if (base.ExistGroup(groupName))
+                {
+                    _names.Add(groupName);
+                }
+            }
+        }
+        #endregion // Kontrola struktury
     }
 
 
